Burst fire loses rounds. With a three-round burst and the default fire rate, firing reopens before the third round is due, and that round is cancelled. It never fires and never comes off the magazine, so a "3-round" weapon actually shoots two. The fire-rate gap is also counted twice, which doubles the pause after single shots. Every round of a burst should be released and counted. The next burst should become possible one fireRate after the last round has left. An interrupted burst must not leave the weapon unable to fire.

Today Shoot clears ammoIn, stores Time.time in nextFireTime and starts one ReleaseBullet coroutine per round, 0.15 s apart. It then adds fireRate to nextFireTime. FixedUpdate reopens firing once Time.time exceeds nextFireTime + fireRate, so fireRate is counted twice. At that moment it calls StopCoroutine("ReleaseBullet"), which cancels every round still waiting.

The program configures the launcher with numBullet = 3 and leaves fireRate at 0.1. A burst fired at t = 0 therefore schedules rounds at 0, 0.15 and 0.3 s. nextFireTime ends up at 0.1, and firing reopens on the first fixed step after 0.2 s. The round due at 0.3 s is stopped before it runs, so it plays no sound, spawns no bullet and never reaches totalBullet--. From a full magazine one burst takes totalBullet from 30 to 28, not 27. Draining the magazine takes fifteen bursts where ten are intended. The existing comment even admits that pending rounds are dropped.

The cause is that reopening is keyed to a fixed delay from the start of the burst, while the burst's length depends on numBullet. Any burst longer than twice fireRate is cut short. The fix is to tie reopening to the burst actually finishing. I keep a count of rounds scheduled but not yet released. Shoot sets it when it starts the coroutines, and each ReleaseBullet lowers it after it has fired and decremented totalBullet. When the count reaches zero, the last round sets nextFireTime to Time.time + fireRate. FixedUpdate then reopens only when the count is zero and Time.time >= nextFireTime. fireRate becomes the real gap between the last round of one burst and the first round of the next, counted once.

One tempting alternative is to lengthen the window in Shoot, for example by adding (count - 1) * 0.15 to nextFireTime and keeping the StopCoroutine. That still races. WaitForSeconds resumes on a frame boundary, and the fixed-step check runs on its own clock. A round due exactly at the edge could still be cancelled on a slow frame. Counting releases removes the race, because the only thing that can reopen firing is the last round having run.

With the count in place, nothing is ever pending when firing reopens, so the StopCoroutine in FixedUpdate has no job left and goes away. I keep starting the coroutines through the string overload. That lets a stop by name still reach them in the one place that needs it.

That place is an interrupted burst. If the GameObject is deactivated mid-burst, Unity stops its coroutines. The counter would then stay above zero and ammoIn would stay false for good, a lockout the old timer never had. An OnDisable handler stops any ReleaseBullet by name, which matters when only the component is disabled, because its coroutines keep running then. It also zeroes the counter and sets ammoIn back to true. After that, re-enabling the launcher lets it fire again. Start also zeroes the counter next to nextFireTime so the initial state is explicit.

Shoot keeps its choice of round count: numBullet rounds, or what is left if totalBullet is smaller. I write that as Mathf.Min(numBullet, totalBullet), which gives the same number in both branches the current code has. If that count is zero or less, no coroutine would ever bring the counter down. In that case Shoot sets nextFireTime = Time.time + fireRate directly, and firing reopens one interval later rather than two. Shoot is probably never called with an empty magazine, since an empty magazine sets reloading. But a numBullet of zero is possible, and it must not lock the weapon.

Reload interaction stays as it was. A burst never schedules more rounds than remain, so when the magazine empties the final round of that burst is the one that drives totalBullet to zero and starts Reload. For example, with two rounds left and numBullet = 3, Shoot schedules rounds at 0 and 0.15 s. The second one empties the magazine, sets reloading and sets nextFireTime to about 0.25. ammoIn comes back shortly after, but reloading still blocks Shoot until the refill finishes. Because ammoIn now stays false for the whole burst, a forced reload requested mid-burst probably has to wait for the burst to end, given that the reload request checks ammoIn. I consider that correct: it avoids refilling underneath rounds that are still counting down.

Callers will notice the cadence. A full three-round burst now takes 30 → 27, and firing reopens on the first fixed step at or after about 0.4 s instead of 0.2 s. A single-round burst (numBullet = 1) reopens after 0.1 s instead of 0.2 s, because the double-counted fireRate is gone. The flash, sound and bullet spawning inside ReleaseBullet are untouched, and so is the order of totalBullet-- and the reload trigger.

The header comment, the nextFireTime summary and the burst comment in Shoot all describe the old behaviour: two intervals, rounds dropped. I rewrite them to state the new rule. The new counter gets its own summary.

A test should fire one burst from a full magazine with numBullet = 3 and check two things. First, totalBullet reaches 27 once the burst has run. Second, ammoIn stays false until after the third round and fireRate have passed. A second test should count taps until the magazine is empty and expect ten bursts for thirty rounds. The existing check that only taps while ammoIn is true and reloading is false, then expects zero rounds, should still hold. A third test can deactivate the launcher mid-burst, reactivate it, and assert that ammoIn is true again.

@@ -1,8 +1,8 @@
 /*
  * Fires bursts of bullet prefabs with sound and a brief flash, counts down a magazine and refills
  * it one round at a time, and also throws grenades and fires missiles from launch points found by
- * name. Shoot starts timed ReleaseBullet coroutines, FixedUpdate reopens firing and hides the
- * flash, and emptying the magazine starts Reload.
+ * name. Shoot starts timed ReleaseBullet coroutines, FixedUpdate reopens firing once the whole
+ * burst has left and hides the flash, and emptying the magazine starts Reload.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,15 @@
     public GameObject flash;
 
     /// <summary>
-    /// Holds the last shot time plus fireRate; FixedUpdate's check adds fireRate again, so firing
-    /// reopens two intervals after a shot, 0.2 s at the default 0.1.
+    /// Earliest time firing may reopen: the release time of a burst's last round plus fireRate,
+    /// so the gap between bursts is one interval, 0.1 s at the default.
     /// </summary>
     float nextFireTime;
+    /// <summary>
+    /// Rounds of the current burst that are scheduled but not yet released; firing stays closed
+    /// until this is back to zero.
+    /// </summary>
+    int pendingBullets;
     /// <summary>
     /// Fixed steps left before the flash is hidden; each round sets it to 1, so the flash lasts
     /// about two fixed steps.
@@ -45,6 +50,7 @@
         }
         
         nextFireTime = 0;
+        pendingBullets = 0;
         // Launch points are looked up once by GameObject name; any not found stay null.
         grenadePosition = GameObject.Find(GR_POSITION);
 
@@ -59,12 +65,10 @@
     // Update is called once per frame
     void FixedUpdate() {
         if(!ammoIn) {
-            if(Time.time > nextFireTime + fireRate) {
+            // Firing reopens only once every round of the burst has left and one fireRate has
+            // passed since the last of them, so no scheduled round is ever dropped.
+            if(pendingBullets <= 0 && Time.time >= nextFireTime) {
                 ammoIn = true;
-                // String-based StopCoroutine halts only coroutines started with the string
-                // overload, as Shoot does, so all pending ReleaseBullet rounds on this component
-                // stop.
-                StopCoroutine("ReleaseBullet");
             }
         }
         if(flash) {
@@ -83,25 +87,34 @@
 
     }
 
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, which would leave pendingBullets above
+        // zero and firing closed for good; drop the unfinished burst and reopen firing instead.
+        // String-based StopCoroutine reaches the rounds Shoot started with the string overload.
+        StopCoroutine("ReleaseBullet");
+        pendingBullets = 0;
+        ammoIn = true;
+    }
+
     public int forceShoot;
     public int numBullet;
     public void Shoot() {
         if(!reloading && ammoIn) {
             ammoIn = false;
-            nextFireTime = Time.time;
             // A burst fires numBullet rounds, or only what is left if fewer remain. Rounds are
-            // spaced 0.15 s apart, so 3 rounds leave at 0, 0.15 and 0.3 s. Rounds still pending
-            // when firing reopens are dropped.
-            if(totalBullet >= numBullet) {
-                for(int i=0; i<numBullet; i++) {
+            // spaced 0.15 s apart, so 3 rounds leave at 0, 0.15 and 0.3 s, and firing stays
+            // closed until the last of them has been released.
+            int count = Mathf.Min(numBullet, totalBullet);
+            if(count > 0) {
+                pendingBullets = count;
+                for(int i=0; i<count; i++) {
                     StartCoroutine("ReleaseBullet", i * 0.15f);
                 }
             } else {
-                for(int i=0; i<totalBullet; i++) {
-                    StartCoroutine("ReleaseBullet", i * 0.15f);
-                }
-            }
-            nextFireTime += fireRate;
+                // No round will release, so the interval starts now.
+                pendingBullets = 0;
+                nextFireTime = Time.time + fireRate;
+            }
         }
     }
 
@@ -140,6 +153,12 @@
         }
 
         totalBullet--;
+        pendingBullets--;
+        if(pendingBullets <= 0) {
+            // The burst's last round has left; the next burst may start one fireRate from now.
+            pendingBullets = 0;
+            nextFireTime = Time.time + fireRate;
+        }
         if(totalBullet <= 0 && !reloading) {
             reloading = true;
             Reload();
